The enabled bands grid always lets the user both add and delete rows, and the screen that hosts it has no say in this, because the inner grid is private to the control. A specification screen that wants to show a fixed band list, or one that may grow but not shrink, cannot use the control as it stands. Hosts should be able to turn adding and deleting off and on separately, from code or in the form designer. With deleting off, no row deletion may remain open to the user. Hosts that ask for nothing must keep today's behaviour.

The control wraps a single grid, held in the private field EnabledBandsGridField. Its header comment says the add and delete buttons and user row deletion are enabled, while paste and repeat are disabled. Nothing around the constructor offers a host a way to alter that: it takes no arguments, calls InitializeComponent and finishes. Whoever places the control on a screen therefore gets a fully changeable band list, wanted or not.

The cause is only that the switches live on a private member. The inner grid already has what I need: ButtonAdd for adding, and ButtonDelete together with AllowUserToDeleteRows for deleting. Making the inner grid itself public would be the shortest way out, but it would hand every host the column definition and the paste and repeat settings as well. It would also leave each host to remember that deletion has two switches. I prefer two narrow properties on the control, CanAddBands and CanDeleteBands.

The pairing on the delete side is the main reason to put this here and not in the hosts. Hiding the button alone probably still leaves the Delete key working on a selected row, since user row deletion is a setting of its own. CanDeleteBands therefore writes both switches with the same value, and no host can end up with one on and the other off through this property. Adding needs just the one switch, because paste and repeat, the other ways a row might appear, are already disabled according to the header.

I considered one combined switch for a locked list. It would be smaller, but a list that may grow and not shrink is a reasonable case, and a single flag cannot express it. With two properties a fixed list is simply both set to false. Neither setter touches the other's state, so the order in which a host assigns them makes no difference to the flags.

Take a host that sets CanDeleteBands to false. At present there is no such member, so the code does not compile, and the grid keeps ButtonDelete and AllowUserToDeleteRows at true. Afterwards both become false while ButtonAdd stays true. Setting CanAddBands to false on top of that turns ButtonAdd off too, which gives the fixed list. Setting CanDeleteBands back to true restores both delete switches together.

Existing hosts matter here. I know of one specification screen that keeps the control in a field called _enabledBandsGrid and another that has it as a designer field, enabledBandsGrid1. Neither has to change: the constructor keeps its signature, and both backing fields start at true, which agrees with the enabled state the header describes. DefaultValue(true) tells the form designer that true is the ordinary value, so it has no reason to write the properties into a host's designer code until someone switches one off. The category and description give them a sensible place in the property window.

I keep the two answers in the control's own fields and do not read them back from the inner grid, so the getter always reports what the host last asked for. The setters do use the inner grid, which is safe because the constructor has run InitializeComponent before any host can reach them. What still has to be checked is that the grid refreshes its buttons when these switches change after its columns are defined. It probably does, but a host that flips them at run time depends on it. These properties limit adding and deleting rows only; they do not make the cells of existing rows read-only, and the comment on the class should promise no more than that.

A test should pin down that a new control reports true for both properties, that CanDeleteBands set to false clears both delete switches and leaves adding alone, that CanAddBands set to false leaves deleting alone, and that setting each back to true restores it. Trying the Delete key on a selected row by hand is worthwhile too. The header comment also needs amending, since it presents adding and deleting as always enabled, which becomes only the default.

@@ -1,6 +1,7 @@
 /*
- * Wraps one grid with add and delete buttons and user row deletion enabled, and paste and repeat
- * disabled. Its column definition is written inline in InitializeComponent rather than loaded from
+ * Wraps one grid with add and delete buttons and user row deletion enabled by default, and paste
+ * and repeat disabled. A host can turn adding and deleting off separately with CanAddBands and
+ * CanDeleteBands. The column definition is written inline in InitializeComponent, not loaded from
  * resources. The definition lists the DSDBM_ENABLED_BAND_TYPE and
  * DSDBM_VIRTUAL_ENABLED_BAND_FREQ_RANGE columns, so column changes are made in that string.
  */
@@ -10,16 +11,53 @@
 namespace UI.GlobalUI
 {
     /// <summary>
-    /// Summary description for EnabledBandsGrid.
+    /// Grid of enabled bands. The host decides whether the user can add bands to the list
+    /// and whether the user can delete bands from it; both are allowed by default.
     /// </summary>
     internal class EnabledBandsGrid : UserControl
     {
         private IContainer components;
         private fldGridField EnabledBandsGridField;
+        private bool canAddBands = true;
+        private bool canDeleteBands = true;
         
         public EnabledBandsGrid()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the user can add bands to the list.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can add bands to the list.")]
+        public bool CanAddBands
+        {
+            get { return canAddBands; }
+            set
+            {
+                canAddBands = value;
+                EnabledBandsGridField.ButtonAdd = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the user can delete bands from the list. Covers both the delete button
+        /// and deleting rows directly in the grid, so the two never disagree.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can delete bands from the list.")]
+        public bool CanDeleteBands
+        {
+            get { return canDeleteBands; }
+            set
+            {
+                canDeleteBands = value;
+                EnabledBandsGridField.ButtonDelete = value;
+                EnabledBandsGridField.AllowUserToDeleteRows = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
